The settings panel is harder to maintain than it should be. Each of its three track bars repeats the same long run of appearance settings, so a styling change has to be made three times and the few values that really differ are hard to spot. The change handlers repeat the same readout and preview steps, and pencil strength is halved and then doubled for no effect. Please make the shared parts exist once, and read the strength plainly. The panel's look, ranges, starting values, readouts, preview requests and resulting parameters must all stay as they are.

I start with the track bars, because that is where most of the repetition sits. hztralpha, hztrBrushSize and htbrDepth each get the same anchor, an empty BaseColor, null CustomValues and ImageList, a LineRulerThickness of 1, a Minimum of 1, Pushed set to false, a ruler colour of 51, 51, 51, tick rulers, an enabled shadow, centred text and the "{0}" values format. They also share the left edge at 86 and the height of 26. None of that tells one bar from another.

What does differ is short. The names differ, the tops are 61, 3 and 32, the widths are 178, 178 and 181, the tab indexes are 2, 0 and 1, the texts are "8", "3" and "Depth", and the starting values are 3, 8 and 4. Two bars also set a Maximum, 25 for hztralpha and 100 for hztrBrushSize, and htbrDepth sets none. These are the facts a maintainer wants to see at a glance, and today they are scattered among settings that never vary.

The cause is simply that every bar is written out in full. If someone wants a different ruler colour, they must find three statements and keep them equal, and nothing complains if they miss one. I want one private method, SetUpTrackBar, that holds the shared look and takes the differing values as arguments.

The alternative is a loop over an array of bars for the common settings, leaving the rest at each site. That would split one bar's setup across two places, and it would still leave the names, sizes and texts written as long qualified statements. A subclass of the track bar with these defaults is heavier still, and it would change the type of the controls for the sake of a handful of assignments. A plain static method in the panel is enough.

The missing Maximum on htbrDepth needs care. I do not know from these lines what limit the control supplies by default, so I must not invent one or pass a made-up number. I therefore keep Maximum out of the shared method entirely. The two bars that need it set it just before the call, and htbrDepth keeps the control's own limit, with a comment saying so, because the omission would otherwise look like an oversight.

Order matters here as well. Today Maximum is assigned before Minimum, and both come before Value, which is the safe sequence if the control clamps or rejects values outside its range. Setting Maximum ahead of the call keeps that sequence. The one shift is that Maximum now comes before settings such as CustomValues and Location. Assigning null to CustomValues probably has no bearing on the limit, but that is worth a quick look in the control. Inside the method I keep the rest in the present order, including Text before Value and ValuesFormat last, so nothing depends on how those setters interact.

Each ValueChanged subscription stays at its own site after the call. That way the initial Value assignment still happens before any handler is attached, and building the panel does not begin to raise setting changes. It would be tempting to pass the handler into the method too, but the wiring is one of the real differences between the bars and reads better beside the bar it belongs to.

The width of 181 on htbrDepth looks like a near miss against the other two at 178. I leave it alone and pass it as an argument. Making the bars equal would be a visible layout change, and this work should not move anything on screen.

The handlers are the second repetition. Each formats a number into a label with "{0}" and then calls InitiateSettingChangedEvent under the same comment. I move those two steps into ShowReadout, which takes the label and the number to show. The three handlers keep their names and signatures, so the existing subscriptions hold, and each becomes a single call naming its label and value.

The handlers are not quite identical, though. hztralpha and hztrBrushSize show the bar value itself, while htbrDepth shows ten times the value in label3. That factor belongs to the caller, so the handler passes htbrDepth.Value * 10. With the bar at 5, the present code puts "50" in label3 and then asks for a preview. The new code passes 50 to ShowReadout, which writes "50" and asks for a preview in the same order. With hztralpha at 3, lblDepth reads "3" before and after.

The third piece is the pencil strength. The getter multiplies htbrDepth.Value by 0.5f, multiplies that by a local scale of 2.0f, and casts to byte. For a bar at 5 this gives 2.5, then 5.0, then 5. For a bar at 3 it gives 1.5, then 3.0, then 3. Halving and doubling small whole numbers is exact in float, so no fraction is ever left for the cast to drop. A direct cast of the bar value gives 5 and 3 as well, and it matches how brushSize and depth are read just above. The long comment explaining why the arithmetic cancels out then has nothing left to explain.

There is a cost to calling a helper from InitializeComponent: the visual forms designer probably cannot interpret it when the panel is opened for visual editing. I accept that, because this method already carries explanatory comments between the assignments, which a designer rewrite would not preserve, so it is evidently looked after by hand. If someone does rely on the designer for this panel, that should be settled before merging.

In the new method I keep the System.Drawing and System.Windows.Forms names qualified, as the present statements do. Short names such as Point or Color could collide with types from the other imported namespaces, and I have no reason to take that risk for brevity. The redundant nested byte and int casts around 51 and 1 can go, since the plain constants carry the same values.

A test should build the panel and check each bar's name, location, size, tab index, text, minimum and starting value against the figures above, plus the maximum of 25 and 100 where those are set. It should then set htbrDepth to several values and confirm that PencilStrength equals the bar value while PencilThickness stays 1. Finally, changing each bar should update only its own label, with label3 showing ten times the value, and raise one setting change per call of the handler.

@@ -251,39 +251,41 @@
         byte brushSize = (byte)hztrBrushSize.Value;
         byte depth = (byte)hztralpha.Value;
         byte pencilThickness = 1;
-        float scale = 2.0f;
-        // Multiplying by 0.5 and then by 2.0 returns the bar value itself for whole numbers: 5
-        // gives 2.5 then 5.0, and 3 gives 1.5 then 3.0. The byte cast then drops the fraction.
-        byte pencilStrength = (byte)(scale * (htbrDepth.Value * 0.5f));
+        byte pencilStrength = (byte)htbrDepth.Value;
 
         return new ReliefPainting2Parameters
           (brushSize, depth, pencilThickness, pencilStrength);
       }
     }
 
+    /// <summary>
+    /// Writes the number into the readout label of the bar that changed, then raises the settings
+    /// change. The caller applies any scaling meant for display only.
+    /// </summary>
+    void ShowReadout (Label readout, int value)
+    {
+      readout.Text = String.Format ("{0}", value);
+      // Ask for a preview.
+      InitiateSettingChangedEvent ();
+    }
+
     void hztrrefl_ValueChanged (object sender, EventArgs e)
     {
       // The hztralpha value, which becomes the emboss depth, is shown in lblDepth, so a value of 3
       // shows as 3.
-      lblDepth.Text = String.Format ("{0}", hztralpha.Value);
-      // Ask for a preview.
-      InitiateSettingChangedEvent ();
+      ShowReadout (lblDepth, hztralpha.Value);
     }
 
     void hztrBrushSize_ValueChanged (object sender, EventArgs e)
     {
-      lbNScenario.Text = String.Format ("{0}", hztrBrushSize.Value);
-      // Ask for a preview.
-      InitiateSettingChangedEvent ();
+      ShowReadout (lbNScenario, hztrBrushSize.Value);
     }
 
     void htbrDepth_ValueChanged (object sender, EventArgs e)
     {
       // The readout shows ten times the bar value, so 5 shows as 50, while the pencil strength
       // passed on is the plain value 5.
-      label3.Text = String.Format ("{0}", htbrDepth.Value * 10);
-      // Ask for a preview.
-      InitiateSettingChangedEvent ();
+      ShowReadout (label3, htbrDepth.Value * 10);
     }
 
     /// <summary>
@@ -324,6 +326,37 @@
         components.Dispose ();
       }
       base.Dispose (disposing);
+    }
+
+    /// <summary>
+    /// Gives a track bar the look shared by all bars of this panel, together with its own name,
+    /// place and starting value. Every bar has a minimum of 1. A bar that needs its own Maximum
+    /// must have it set before this call, so that the starting value falls inside the range.
+    /// ValueChanged is wired by the caller afterwards, so the starting value raises no event.
+    /// </summary>
+    private static void SetUpTrackBar (Dranefen.GUI.HorizontalTrackBar bar, string name,
+        int top, int width, int tabIndex, string text, int value)
+    {
+      bar.Anchor = System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Left
+        | System.Windows.Forms.AnchorStyles.Right;
+      bar.BaseColor = System.Drawing.Color.Empty;
+      bar.CustomValues = null;
+      bar.ImageList = null;
+      bar.LineRulerThickness = 1;
+      bar.Location = new System.Drawing.Point (86, top);
+      bar.Minimum = 1;
+      bar.Name = name;
+      bar.Pushed = false;
+      bar.RulersColor = System.Drawing.Color.FromArgb (51, 51, 51);
+      bar.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.Ticks;
+      bar.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
+      bar.Size = new System.Drawing.Size (width, 26);
+      bar.TabIndex = tabIndex;
+      bar.Text = text;
+      bar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      bar.Value = value;
+      bar.ValuesFormat = "{0}";
     }
 
     /// <summary>
@@ -346,56 +379,20 @@
       // 
       // hztralpha
       // 
-      this.hztralpha.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.hztralpha.BaseColor = System.Drawing.Color.Empty;
-      this.hztralpha.CustomValues = null;
-      this.hztralpha.ImageList = null;
-      this.hztralpha.LineRulerThickness = ((byte)(1));
-      this.hztralpha.Location = new System.Drawing.Point(86, 61);
       // hztralpha runs from 1 to 25 and starts at 3. As the emboss depth, it fits a byte without
       // loss.
       this.hztralpha.Maximum = 25;
-      this.hztralpha.Minimum = 1;
-      this.hztralpha.Name = "hztralpha";
-      this.hztralpha.Pushed = false;
-      this.hztralpha.RulersColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-      this.hztralpha.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.Ticks;
-      this.hztralpha.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
-      this.hztralpha.Size = new System.Drawing.Size(178, 26);
-      this.hztralpha.TabIndex = 2;
-      this.hztralpha.Text = "8";
-      this.hztralpha.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this.hztralpha.Value = 3;
-      this.hztralpha.ValuesFormat = "{0}";
+      SetUpTrackBar (hztralpha, "hztralpha", 61, 178, 2, "8", 3);
       // Each bar is wired to its own handler; this one goes to hztrrefl_ValueChanged, which
       // updates lblDepth.
       this.hztralpha.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(this.hztrrefl_ValueChanged);
       // 
       // hztrBrushSize
       // 
-      this.hztrBrushSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.hztrBrushSize.BaseColor = System.Drawing.Color.Empty;
-      this.hztrBrushSize.CustomValues = null;
-      this.hztrBrushSize.ImageList = null;
-      this.hztrBrushSize.LineRulerThickness = ((byte)(1));
-      this.hztrBrushSize.Location = new System.Drawing.Point(86, 3);
       // hztrBrushSize runs from 1 to 100 and starts at 8, so its byte cast in Parameters never
       // loses data.
       this.hztrBrushSize.Maximum = 100;
-      this.hztrBrushSize.Minimum = 1;
-      this.hztrBrushSize.Name = "hztrBrushSize";
-      this.hztrBrushSize.Pushed = false;
-      this.hztrBrushSize.RulersColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-      this.hztrBrushSize.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.Ticks;
-      this.hztrBrushSize.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
-      this.hztrBrushSize.Size = new System.Drawing.Size(178, 26);
-      this.hztrBrushSize.TabIndex = 0;
-      this.hztrBrushSize.Text = "3";
-      this.hztrBrushSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this.hztrBrushSize.Value = 8;
-      this.hztrBrushSize.ValuesFormat = "{0}";
+      SetUpTrackBar (hztrBrushSize, "hztrBrushSize", 3, 178, 0, "3", 8);
       this.hztrBrushSize.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(this.hztrBrushSize_ValueChanged);
       // 
       // lblBrushSize
@@ -450,26 +447,9 @@
       // 
       // htbrDepth
       // 
-      this.htbrDepth.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.htbrDepth.BaseColor = System.Drawing.Color.Empty;
-      this.htbrDepth.CustomValues = null;
-      this.htbrDepth.ImageList = null;
-      this.htbrDepth.LineRulerThickness = ((byte)(1));
-      this.htbrDepth.Location = new System.Drawing.Point(86, 32);
       // htbrDepth has a minimum of 1 and starts at 4; its value becomes the pencil strength.
-      this.htbrDepth.Minimum = 1;
-      this.htbrDepth.Name = "htbrDepth";
-      this.htbrDepth.Pushed = false;
-      this.htbrDepth.RulersColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-      this.htbrDepth.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.Ticks;
-      this.htbrDepth.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
-      this.htbrDepth.Size = new System.Drawing.Size(181, 26);
-      this.htbrDepth.TabIndex = 1;
-      this.htbrDepth.Text = "Depth";
-      this.htbrDepth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      this.htbrDepth.Value = 4;
-      this.htbrDepth.ValuesFormat = "{0}";
+      // No Maximum is set here on purpose: this bar keeps the control's own default limit.
+      SetUpTrackBar (htbrDepth, "htbrDepth", 32, 181, 1, "Depth", 4);
       this.htbrDepth.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(this.htbrDepth_ValueChanged);
       // 
       // label2
